Neighboring segments in the color wheel ring are filled with nothing marking where one ends and the next begins. When two adjacent segments share a color, or both fall back to the unknown color, they read as one wide arc. The user then cannot tell how many segments there are or which one a click will hit. Let a view optionally ask for visible dividing lines between segments, with a brush and a thickness of its choosing. Rings that do not ask for them must look exactly as they do today, and the selection highlight must stay on top.

Each arc is painted by `context.DrawGeometry(fill, null, geometry)`. The null pen means an arc has no outline, so the only thing that separates it from its neighbor is a difference in fill. That works while neighbors have clearly different colors and fails as soon as they do not. The most obvious case is the fallback branch, where the fill is `UnknownColorBrush ?? Brushes.Gray`: every segment that lands there gets the same brush, and a run of them becomes a single dark band.

The need is therefore a boundary mark that does not depend on the fill. I want it opt-in, because the ring is already in use: the attributes wheel view creates one in code and binds `Segments`, `SelectSegmentCommand` and `SelectedIndex`. It knows nothing about dividers and should keep the picture it has. A `SeparatorBrush` that defaults to null gives that, and `SeparatorThickness`, defaulting to 1, lets a view with a larger ring ask for something heavier. Both are styled properties like the others, so they can be bound or set from a style.

The tempting shortcut is to pass a pen instead of null in that `DrawGeometry` call. I reject it for two reasons. A pen on the closed arc shape would also trace the inner and outer rims, which is an outline and not a divider. Also, arcs are painted one after another, so each later fill would cover half of the stroke its predecessor left on the shared edge before that edge is stroked again, and a translucent brush would look uneven across the boundary. Shrinking each arc by a few degrees is another route, but a gap measured in degrees is wider at the outer rim than at the inner one, and it shows whatever lies behind the control instead of a color the view picks.

So the dividers are straight radial lines, drawn in one pass once the segment loop has finished. Each runs from the inner radius to the outer radius at a segment's starting angle, using `GetPointOnCircle`. Nothing painted later in the loop can cover them, and the width is even along the whole line. The highlight still comes afterwards, so the selected segment's outline lies over any divider it meets. I extend the comment there to say so, and leave a short remark at the null pen explaining why the stroke does not belong in that call.

Take a ring centered at (60,60) with inner radius 38 and outer radius 58, and four segments that all use the fallback brush. At present the four fills meet edge to edge in one color and the result is an unbroken band. With a black `SeparatorBrush`, `angleStep` is 90 and lines appear at -90, 0, 90 and 180 degrees. The first goes from (60,22) to (60,2) and the second from (98,60) to (118,60), so four quarters are visible. With the brush left at null, the condition fails and the same ring is painted as before.

One line per segment is enough, because each segment's start is the previous segment's end and the last one closes at the first one's start. A lone segment has no neighbor, and a line across it would suggest a division that does not exist, so the pass requires `n > 1`. A thickness of zero or less also draws nothing.

Both new properties have to join the `AffectsRender` list; otherwise, changing the brush at run time would not repaint the ring until something else did. Selection by pointer should not need to change, since the lines take no room away from the arcs, but I still have to check that hit testing relies on angle and radius alone. A press on a divider should then select one of the two segments beside it.

A test should pin down that a ring with defaults renders identically to today, that four same-colored segments with a brush set show four lines at the expected angles, that one segment shows none, and that changing either property triggers a repaint. It is also worth checking that the highlight covers the dividers at both ends of the selected segment.

@@ -71,6 +71,18 @@
             AvaloniaProperty.Register<RalbenorColorWheelRing, IBrush?>(nameof(UnknownColorBrush),
                 defaultValue: new SolidColorBrush(Color.FromRgb(80, 80, 80)));
 
+        /// <summary>
+        /// Brush for the radial lines between neighboring segments, or null for no lines.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> SeparatorBrushProperty =
+            AvaloniaProperty.Register<RalbenorColorWheelRing, IBrush?>(nameof(SeparatorBrush));
+
+        /// <summary>
+        /// Width of the lines between segments, in pixels. Used only when SeparatorBrush is set.
+        /// </summary>
+        public static readonly StyledProperty<double> SeparatorThicknessProperty =
+            AvaloniaProperty.Register<RalbenorColorWheelRing, double>(nameof(SeparatorThickness), defaultValue: 1);
+
         #endregion
 
         #region Private Fields
@@ -137,6 +149,18 @@
             set => SetValue(UnknownColorBrushProperty, value);
         }
 
+        public IBrush? SeparatorBrush
+        {
+            get => GetValue(SeparatorBrushProperty);
+            set => SetValue(SeparatorBrushProperty, value);
+        }
+
+        public double SeparatorThickness
+        {
+            get => GetValue(SeparatorThicknessProperty);
+            set => SetValue(SeparatorThicknessProperty, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -145,7 +169,8 @@
         {
             // SelectSegmentCommand is left out because it does not change what is drawn.
             AffectsRender<RalbenorColorWheelRing>(SegmentsProperty, SelectedIndexProperty,
-                RingSizeProperty, RingThicknessProperty, SelectionBrushProperty, UnknownColorBrushProperty);
+                RingSizeProperty, RingThicknessProperty, SelectionBrushProperty, UnknownColorBrushProperty,
+                SeparatorBrushProperty, SeparatorThicknessProperty);
 
             // A value that does not implement INotifyCollectionChanged is still drawn. Edits made
             // to it in place are not seen until the property is set again.
@@ -297,8 +322,23 @@
                 currentAngle = endAngle;
             }
 
-            // The highlight is drawn after all segments so that its outline lies over neighboring
-            // arcs. The default -1, or any other index outside the range, draws no highlight.
+            // One line at the start of each segment marks every boundary, because the last segment
+            // ends where the first one starts. A single segment has no neighbor and gets no line.
+            IBrush? separatorBrush = SeparatorBrush;
+            if (separatorBrush != null && SeparatorThickness > 0 && n > 1)
+            {
+                var separatorPen = new Pen(separatorBrush, SeparatorThickness);
+                for (int i = 0; i < n; i++)
+                {
+                    double angle = -90 + (i * angleStep);
+                    context.DrawLine(separatorPen,
+                        GetPointOnCircle(center, innerRadius, angle),
+                        GetPointOnCircle(center, outerRadius, angle));
+                }
+            }
+
+            // The highlight is drawn after all segments and separators so that its outline lies over
+            // them. The default -1, or any other index outside the range, draws no highlight.
             int selectedIdx = SelectedIndex;
             if (selectedIdx >= 0 && selectedIdx < n)
             {
@@ -346,6 +386,8 @@
                 fill = UnknownColorBrush ?? Brushes.Gray;
             }
 
+            // No pen is used here: the next arc would cover half of a stroke on the shared edge.
+            // Render draws the separators once all arcs are in place.
             context.DrawGeometry(fill, null, geometry);
 
             // The label is centered at the arc's middle angle and middle radius. With the defaults
